Checking whether a `Property<T>` differs from its default, resetting it, turning a vector property into text and looping over a `PropertyList<T>` all create short-lived heap objects that serve no purpose. The runtime editor can do these things for many props at a time, and the garbage adds up to collection pauses. These operations should stop producing that avoidable garbage for the usual value types. Results, change notifications, text output and the behaviour for null references must stay as they are. It is acceptable for `GetEnumerator` on the list to stop returning the interface type itself, provided that foreach and interface callers keep working.

The cost here is boxing. `IsDifferent` and `ResetValue` both evaluate `_value.Equals(_default)`. Since `T` is unconstrained, the only `Equals` the compiler can bind to is the one taking `object`, so for a bool, int or float property the default is copied to the heap on each call just to be compared and dropped. Door and Elevator return `IsDifferent` directly, and ButtonProp and Lever call `ResetValue` on their switches, so this comparison probably runs across a whole level whenever the editor saves or resets it.

The standard answer is `EqualityComparer<T>.Default`, which calls the typed `Equals` when `T` implements `IEquatable<T>`. I don't want to use it blindly, though. For a reference type the present code throws when the current value is null, while the comparer would quietly return an answer, and a class whose typed `Equals` disagrees with its `Equals(object)` could change its result. Reference types aren't boxed in the first place, so there is nothing to win there. I therefore send only value types through the comparer and keep the existing call for everything else. The test for which kind `T` is goes into a static readonly field, computed once per closed type, so the reflection lookup isn't repeated on every comparison.

Take a `Property<float>` holding 1.5 with a default of 2. Today `IsDifferent` boxes the 2, calls `Equals(object)` on 1.5, gets false and returns true. With the new lines the two floats are compared as floats, the comparison is again false and the property still returns true, with no object created. For a `Property<bool>` holding false with a default of false, `ResetValue` finds them equal both before and after, so it assigns nothing and `OnChanged` stays silent. Putting the comparison in one private method also means that the two members can't drift apart.

A nullable value type deserves a thought, since it counts as a value type and yet can be empty. Calling `Equals` on an empty nullable doesn't throw; it returns true when the other side is empty too, and the comparer gives the same answer. A struct that doesn't implement `IEquatable<T>` falls back to `Equals(object)` inside the comparer, so it still boxes as it does now. That case is no worse, and only the struct itself can improve it.

The vector branches of `ToString` box as well: `_value` is passed to `System.Convert.ChangeType` as an object, which hands the same boxed vector back to be unboxed. Writing `(Vector3)(object)_value` would drop the library call but leave the box in the source. Asking whether the object itself is a `Property<Vector3>` is better, because its `_value` field can then be read with its real type. That test succeeds exactly when `T` is `Vector3`, including for a subclass, so a property holding (1, 2, 3) passes the same vector to `V3ToString` as before. The `Vector2` branch works the same way. The resulting string is of course still allocated.

On the list side, `GetEnumerator` returns `IEnumerator<T>`, which forces the struct enumerator of `List<T>` into a box for every foreach. If the public method returns `List<T>.Enumerator`, foreach binds to it by pattern and the loop allocates nothing. Code that goes through `IEnumerable<T>` needs an explicit implementation, which keeps the old signature and still boxes.

That return type is the one thing a caller could notice. Assigning the result to an `IEnumerator<T>` variable still compiles, but a caller that keeps it with `var` and passes it to another method now passes a copy, so progress made there isn't seen by the caller. I think such use is unlikely here, but a search for direct `GetEnumerator` calls is worth doing.

Tests should pin down equal and unequal float and bool properties, an empty nullable on each side, and the exception from a null reference value. They should also check that `ResetValue` raises `OnChanged` once on a real change and not at all otherwise, that both vector types give unchanged text, and that a list of 1, 2, 3 yields the same sequence through foreach and through `IEnumerable<int>`. An allocation check around the comparison and the direct foreach would guard the actual purpose.

@@ -19,6 +19,9 @@
         private T _value;
         private T _default;
 
+        // Looked up once per closed type. Only value types pay for boxing when they are compared.
+        private static readonly bool isValueType = typeof(T).IsValueType;
+
         public delegate void ValueChanged(T value);
         /// <summary>
         /// Called with the new value on every Value set, on a ResetValue that changes something,
@@ -52,13 +55,24 @@
         }
 
         public bool IsDifferent {
-            // Calls Equals on the current value, so for a reference type it must not be null.
-            get { return _value.Equals(_default) ? false : true; }
+            // For a reference type the current value must not be null.
+            get { return !ValueEqualsDefault(); }
+        }
+
+        private bool ValueEqualsDefault() {
+            // Equals(object) would box the default of a value type on every call, so value types
+            // go through the typed comparer.
+            if (isValueType)
+                return EqualityComparer<T>.Default.Equals(_value, _default);
+
+            // References are passed as they are. This calls Equals on the current value, so it
+            // throws when that value is null.
+            return _value.Equals(_default);
         }
 
         public void ResetValue() {
             // Fires OnChanged only if resetting actually changes the value.
-            if (!_value.Equals(_default)) {
+            if (!ValueEqualsDefault()) {
                 _value = _default;
                 if (OnChanged != null)
                     OnChanged(_value);
@@ -80,16 +94,18 @@
         }
 
         public override string ToString() {
-            if (typeof(T) == typeof(Vector3)) {
-                // The value is already a Vector3 here, so ChangeType hands the boxed vector
-                // through for the converter.
-                return PropertyV3Converter.V3ToString((Vector3) System.Convert.ChangeType(_value, typeof(Vector3)));
+            // Viewing this object as its closed type gives access to the field as a real vector,
+            // so nothing has to be boxed to get from T to Vector3 or Vector2.
+            Property<Vector3> vector3Property = (object)this as Property<Vector3>;
+            if (vector3Property != null) {
+                return PropertyV3Converter.V3ToString(vector3Property._value);
               
             }
 
-            if (typeof(T) == typeof(Vector2))
+            Property<Vector2> vector2Property = (object)this as Property<Vector2>;
+            if (vector2Property != null)
             {
-                return PropertyV2Converter.V2ToString((Vector2)System.Convert.ChangeType(_value, typeof(Vector2)));
+                return PropertyV2Converter.V2ToString(vector2Property._value);
 
             }
             // Invariant culture keeps numbers like 1.5 formatted with a dot regardless of system
@@ -152,7 +168,16 @@
             list.CopyTo(array, arrayIndex);
         }
 
-        public IEnumerator<T> GetEnumerator() {
+        /// <summary>
+        /// Returns the struct enumerator of the inner list, so a foreach over a PropertyList does
+        /// not allocate.
+        /// </summary>
+        public List<T>.Enumerator GetEnumerator() {
+            return list.GetEnumerator();
+        }
+
+        // Callers that only know the interface get the same enumerator, boxed.
+        IEnumerator<T> IEnumerable<T>.GetEnumerator() {
             return list.GetEnumerator();
         }
 
